When a report export fails, the page learns almost nothing. A bad date, an unreadable chat database and a report file that cannot be written all give the same "contact support" text. An empty start date gives no callback at all, and a start date later than the end date is accepted silently.

Each of these cases should reach the page through the existing end callback, with a message saying what the user can correct. Bad arguments should be reported before the save dialog. A locked or read-only target, or a missing chat database, should be reported before the export starts. Existing outcome codes, and the general text for unexpected failures, must stay as they are.

The handler has one catch block for the whole export, and it sets `r` to "报表导出失败,请联系客服" whatever went wrong. The exception goes to `MyDebug.debug`, so the detail survives in the log, but the person at the page gets a text that sends them to support. Several of these failures are ones they can fix alone, such as choosing another date or closing a spreadsheet.

The argument check has a different fault. The outer `if` tests the first argument, and the try/finally sits inside that test. If the start date is an empty string, the body is skipped and neither onExportFinish nor onExportEnd is called. The user presses export and sees no reaction, which is worse than a vague message.

Dates are parsed with `DateTime.Parse` inside the try. With "2024-02-30" as the first argument, `Parse` throws a `FormatException` and the page receives the general text. Nothing there compares the two dates either. With "2024-01-31" and "2024-01-01", both parse, the dialog opens and the query runs over a reversed range. That probably matches nothing, so the user would be told there are no chats when the real mistake is the order of the dates.

I move these checks into `CheckExportArguments`, which returns a message or an empty string and hands back the two parsed dates. "2024-02-30" now gives "开始日期无效,请重新选择后再导出", and so does an empty start date when the other arguments are present. The reversed pair gives "开始日期不能晚于结束日期". Equal dates still pass, because the test is strictly `startTime > endTime`. `TryParse` with a single string uses the same current culture as `Parse`, so every date accepted today is still accepted.

The same method checks that at least fifteen arguments arrive and that none of them is null. The handler reads them by position, so a shorter list can only end in an index exception and the general text. Extra arguments remain harmless, because I compare with "less than" and not with "not equal". An empty string in a filter position is not an error, so I check the content of the two dates only.

The handler calls this method before the try, and an else branch reports the message. I could throw inside the try instead, but a wrong date is an expected input, and a returned message is simpler than an exception type made only to carry text. It also keeps the layout of the long body as it is. The else branch must do exactly what the finally block does, so I put the two callbacks into `ReportExportResult` and use it in both places.

The chosen report file deserves its own check, because the most likely problem is a previous report still open in a spreadsheet program. `CheckTargetFile` opens an existing file for writing and closes it again. It uses `FileMode.Open`, so the content is not touched, and `FileShare.ReadWrite`, so a program that merely reads the file and allows others to write does not trigger the message. An `IOException` gives the text about another program, and an `UnauthorizedAccessException`, which is what a read-only file raises, gives the text about permission.

I do not probe a path where no file exists yet. Opening it would mean creating it, and an empty report would stay on disk if the filters matched no chats. A folder that refuses new files is therefore found only when the report is written. The probe also cannot promise that the file stays free until then, so the write step still needs a useful message of its own.

The database needs a check because SQLite creates a missing file by default when the connection opens. A site with no robot_users.db therefore probably fails later on a missing table, and leaves an empty database file behind. Testing `File.Exists(filepath)` first lets the page say "未找到当前站点的聊天记录文件,无法导出报表" and avoids the stray file. I could set the connection string to fail on a missing file, but that raises a general SQLite error, which I would then have to tell apart from others.

Both file checks run after the dialog is accepted and before onExportStart. On failure they set `r` and return, and because the return is inside the try, the finally block still reports. The page then sees onExportFinish without a preceding onExportStart. That is already what happens when the dialog is cancelled, so the order is not new to it.

For failures that cannot be checked in advance, I keep a `failText` variable that starts as the current general text. It becomes "读取聊天记录失败,请稍后重试或联系客服" once reading starts, and "生成报表文件失败,请检查保存位置和磁盘空间,或联系客服" just before the call to `ExcelUtils.ExportToExcel`. The catch block assigns it to `r`. I prefer this to a list of catch clauses by type, because an `IOException` alone does not say whether the database or the report caused it, while the step does. A locked database, for example, now gives the reading text where it gave the general one.

The page's contract has to hold. "success", "jsonNull" and "none" are still sent for the same results, and the serialised value still travels inside single quotes. That quoting works only while the text contains no apostrophe or backslash, so I keep the messages fixed and do not put the chosen path into them. I note this restriction beside the call. Free text already passes through onExportEnd today, so the page probably displays any value that it does not recognise, but that should be checked once for the new texts.

An empty result from `ExportToExcel` keeps giving "jsonNull". It may well hide an error that was handled inside that method, but the returned string carries no cause, and inventing one would mislead the user. If the file was locked from the beginning, the probe has already caught it before this point.

A test should pin the argument cases first: an empty start date, "2024-02-30" in each date position, a reversed pair, an equal pair and a list of fourteen arguments. Each bad case should give one onExportFinish, one onExportEnd with the expected text, and no dialog. With the dialog accepted, a target held open without write sharing should give the in-use text and no onExportStart, and a missing database should give its own text and create no file. Finally, a cancelled dialog should still give only onExportFinish, and a normal export should still end with "success".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Web;
@@ -28,6 +29,12 @@
         /// and result callbacks.
         /// </summary>
         private frmMain pForm;
+
+        /// <summary>
+        /// Number of positional arguments the page passes to "ExportExcel".
+        /// </summary>
+        private const int ExportArgumentCount = 15;
+
         internal ExportFrmBLL(frmMain parentForm)
         {
             pForm = parentForm;
@@ -36,6 +43,82 @@
             this.AddFunction("ExportExcel").Execute += new CfrV8HandlerExecuteEventHandler(ExportExcel);
         }
 
+        /// <summary>
+        /// Checks the arguments before any work starts and parses the date range. Returns a message
+        /// for the user, or an empty string when the export can go ahead.
+        /// </summary>
+        private static string CheckExportArguments(CfrV8HandlerExecuteEventArgs e, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            if (e.Arguments == null || e.Arguments.Length < ExportArgumentCount || e.Arguments.Any(a => a == null))
+            {
+                return "导出参数不完整,请刷新页面后重试";
+            }
+            if (!DateTime.TryParse(e.Arguments[0].ToString(), out startTime))
+            {
+                return "开始日期无效,请重新选择后再导出";
+            }
+            if (!DateTime.TryParse(e.Arguments[1].ToString(), out endTime))
+            {
+                return "结束日期无效,请重新选择后再导出";
+            }
+            if (startTime > endTime)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that an existing file at the chosen path can be overwritten. Returns a message
+        /// for the user, or an empty string when nothing stands in the way.
+        /// </summary>
+        private static string CheckTargetFile(string path)
+        {
+            // A path without a file is not probed, because that would leave an empty report behind
+            // when the filters match no chats.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Opening does not change the content. Other readers and writers are tolerated, so
+                // this fails only when writing is really refused.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return string.Empty;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MyDebug.debug(ex);
+                return "没有权限覆盖所选的报表文件,请更换文件名或保存位置";
+            }
+            catch (IOException ex)
+            {
+                MyDebug.debug(ex);
+                return "所选的报表文件无法写入,可能正被其他程序打开,请关闭后重试";
+            }
+        }
+
+        /// <summary>
+        /// Ends the in-progress state of the page and, when r is not empty, sends it the outcome.
+        /// </summary>
+        private void ReportExportResult(string r)
+        {
+            pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportFinish();");
+            if (!string.IsNullOrEmpty(r))
+            {
+                // JsonConvert wraps r in double quotes, so the page receives a JSON string literal.
+                // For example, success becomes onExportEnd('"success"'), and the page can parse the
+                // argument with JSON.parse. The text sits inside single quotes, so messages must
+                // not contain an apostrophe or a backslash.
+                pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportEnd('" + JsonConvert.SerializeObject(r) + "');");
+            }
+        }
+
 
         /// <summary>
         /// No return value is set on e. All results reach the page through the onExportStart,
@@ -46,17 +129,17 @@
             // Holds the outcome code sent to onExportEnd. If it stays empty, as when the dialog is
             // cancelled, onExportEnd is not called.
             string r = string.Empty;
-            // The try/finally sits inside this check. When the first argument is missing or empty,
-            // nothing runs and no callback reaches the page, not even onExportFinish.
-            if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+            // The message sent when an exception ends the export. It changes as the work moves on,
+            // so the page learns which step failed.
+            string failText = "报表导出失败,请联系客服";
+            DateTime startTime;
+            DateTime endTime;
+            // Bad arguments are reported by the else branch at the end, without a save dialog.
+            string argError = CheckExportArguments(e, out startTime, out endTime);
+            if (string.IsNullOrEmpty(argError))
             {
                 try
                 {
-
-                    // A bad date string throws here. The catch block turns that into the failure
-                    // message, and the finally block still reports it.
-                    DateTime startTime = DateTime.Parse(e.Arguments[0].ToString());
-                    DateTime endTime = DateTime.Parse(e.Arguments[1].ToString());
                     string sendType = e.Arguments[2].ToString();
 
                     // The agent name is URL-encoded before it is used in the LIKE filter, so
@@ -83,12 +166,27 @@
                     // onExportFinish.
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportStart();");
-
-                        List<Chat> chattList = new List<Chat>();
+                        // Both files are checked before the page is told that the export has
+                        // started. A return here still runs the finally block, which reports r.
+                        r = CheckTargetFile(sfd.FileName);
+                        if (!string.IsNullOrEmpty(r))
+                        {
+                            return;
+                        }
                         // The database file is found per site from the current site id, so each
                         // site's chats come from its own robot_users.db.
                         string filepath = PublicClass.GetRobotDataPath(PublicClass.currentSiteId + "", "/robot_users.db");
+                        // SQLite would create a missing file as an empty database.
+                        if (!File.Exists(filepath))
+                        {
+                            r = "未找到当前站点的聊天记录文件,无法导出报表";
+                            return;
+                        }
+
+                        pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportStart();");
+
+                        List<Chat> chattList = new List<Chat>();
+                        failText = "读取聊天记录失败,请稍后重试或联系客服";
 
                         DataSet ds = new DataSet();
                         using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + filepath))
@@ -337,6 +435,7 @@
                         // is written.
                         if (chattList.Count > 0)
                         {
+                            failText = "生成报表文件失败,请检查保存位置和磁盘空间,或联系客服";
                             // Sorting is by the createtime text, newest first, using string
                             // comparison. Any non-empty returned string counts as success.
                             string bl = await ExcelUtils.ExportToExcel<Chat>(chattList.OrderByDescending(p => p.createtime).ToList(), "robot_chat", "robot_chat", sfd.FileName);
@@ -359,24 +458,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and replaced by a user-facing failure message. This
-                    // covers argument parsing, database access and the export.
+                    // Any exception is logged. The page gets only the message of the step that
+                    // failed.
                     MyDebug.debug(ex);
-                    r = "报表导出失败,请联系客服";
+                    r = failText;
                 }
                 finally
                 {
-                    // This runs on every path through the try, including cancel, no rows and
-                    // errors, so the page can always leave its in-progress state.
-                    pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportFinish();");
-                    if (!string.IsNullOrEmpty(r))
-                    {
-                        // JsonConvert wraps r in double quotes, so the page receives a JSON string
-                        // literal. For example, success becomes onExportEnd('"success"'), and the
-                        // page can parse the argument with JSON.parse.
-                        pForm.Chromium.Browser.GetFrame("frmMain").ExecuteJavaScript("window.onExportEnd('" + JsonConvert.SerializeObject(r) + "');");
-                    }
+                    // This runs on every path through the try, including cancel, a failed file
+                    // check, no rows and errors, so the page can always leave its in-progress state.
+                    ReportExportResult(r);
                 }
+            }
+            else
+            {
+                ReportExportResult(argError);
             }
         }
     }
